The goal bar shows each goal's remaining number and nothing else. A finished goal looks just like an open one, and nothing outside this class can tell when a single goal is finished. Ice is a worse case. New ice that appears after every goal has been met raises the ice count, but the level still counts as won.

Wanted:
- Finished goals look finished.
- A finished goal that gets new work looks open again.
- The game can react each time one goal is finished or reopened.
- New ice withdraws a win that was already declared.

Today each goal lives in two arrays indexed by goal: `Left` holds what remains and `InUse` says whether the level has that goal. `ShowLeft` writes `Left[i]` into the text of the goal's slot, and only for goals in use. It never touches the icon again after `SetObjectives` picks its sprite. So a goal at 0 and a goal at 5 differ only by the digit under the icon. A player has to read every number to see which goals are still open, and other code can only learn about a single goal by polling `Left`.

Completion is decided in one place. `Count` decrements, refreshes the texts, then loops over the goals. It returns early if any goal in use still has something left, and otherwise sets `GameHandler.instance.ObjectivesMet = true`. That flag is only ever set to true here. `OnPlayobjectCreated` is the one path that raises a count: it bumps `Left[Ice]` and redraws, but does not look at the flag.

That is the actual bug. Suppose a level has only the ice goal and the board creates 3 ice. `Left[2]` goes 1, 2, 3, and clearing them brings it back to 0, so `ObjectivesMet` becomes true. If one more ice is created after that, `Left[2]` becomes 1 and the bar shows 1, but `ObjectivesMet` is still true. The level counts as won while the goal bar says there is ice to clear. The other three goals can only go down, so ice is the only goal that can be reopened. The fix for the flag is small: creating ice must clear it.

The ice goal also makes "finished" harder to define than `Left == 0`. `SetObjectives` starts ice at 0 on purpose, and the count only grows as the board creates ice. If I dimmed every goal at 0, a level with the ice goal would show a finished ice icon before any ice existed. I will therefore keep a public `Total` array next to `Left`: what each goal has asked for so far. It is set in `SetObjectives` from the same values as `Left`, and `OnPlayobjectCreated` raises it together with `Left[Ice]`. A goal is done when it is in use, `Total` is above 0 and `Left` is 0.

Keys, collect and boxes only count as in use when their starting amount is above 0, so for them this is the same as `Left == 0`. For ice it adds the "had something to clear" condition. I will expose the check as `IsDone(int goal)`, using the same indices as `Left`, plus a `GetDoneCount()` shaped like `GetObjectiveCount`, so a panel can show how many goals are finished.

I will not fold `Total` into the win check. The loop in `Count` treats an ice goal with no ice yet as met, because `Left` is 0, and a level whose board never makes ice must still be winnable. I will move that loop unchanged into a private `AllDone()` so `Count` reads clearly. I will comment there that ice with no ice yet counts as met, so nobody later "fixes" it to use `IsDone`.

For the display, `ShowLeft` already visits every goal in use, and it runs from `SetObjectives`, from `Count` and on ice creation. That makes it the one place to tint the icon as well. I will add two public colours: `OpenColor`, white by default (what an Image has when the scene builds it), and `DoneColor`, a see-through white. These tint `ObjectiveImages[slots[i]]` as the text is written.

I chose a tint because the file has no other sprite to swap to, and `GetSpriteByMainType` only gives the goal's own piece. A tint also keeps the remaining number readable. Because the colour is recomputed on every redraw, a reopened ice goal returns to `OpenColor` on its own. `SetObjectives` also goes through `ShowLeft`, so a slot reused by the next level starts out open. Unused slots are hidden by the loop in `SetObjectives`, so their colour does not matter.

For the notifications I will add two events carrying the goal index: `GoalCompleted` and `GoalReopened`. `GoalCompleted` fires in `Count` when the decremented goal reaches 0. `Count` is only reached when `Left[goal]` was above 0, because `OnPlayobjectDestroyed` returns early at 0 and `OnKeyStatusChange` checks `Left[Keys] > 0`. So the event fires exactly once per time a goal is finished. It also fires before the level-wide flag is set, so a listener sees the single goal first.

`GoalReopened` fires in `OnPlayobjectCreated` only when the ice goal was done just before the increment, which I read through `IsDone(Ice)` beforehand. Ice created during board setup, while `Total` is still 0, does not count as a reopening.

On ice creation I will set `GameHandler.instance.ObjectivesMet = false`, assigning it the same way `Count` does. Any ice that appears means at least one goal in use has something left, so false is correct whatever the flag was. During board setup the flag is presumably false already, so the write changes nothing there.

What I still have to check is how `GameHandler` uses the flag. It probably reads `ObjectivesMet` once the board has settled after a move. In that case, ice created during the same cascade is now caught in time. If it instead latches a win screen the moment the flag turns true, withdrawing it later is harmless but too late. `Count` already relies on `GameHandler.instance` being set, and `OnPlayobjectCreated` will make the same assumption while pieces are created, so I am not adding a null check.

Callers keep what they get today. `SetObjectives` takes the same arguments and leaves `Left` and `InUse` as before, so a level with 2 keys, no collect, ice and 4 boxes still reads `{ 2, 0, 0, 4 }` until ice is created, and the counts it reaches stay the same. `GetObjectiveCount`, `NeedsKey`, the return value of `OnPlayobjectDestroyed` and the texts written in `ShowLeft` do not change. `ObjectivesMet` still becomes true in exactly the same situations. The only new behaviour callers can notice is that it becomes false on ice creation, plus the icon tint and the two events.

Tests should cover these cases:
- After `SetObjectives` with the ice goal on, `IsDone(2)` is false while `Left[2]` is 0.
- After one ice is created and destroyed, `IsDone(2)` is true, `Total[2]` is 1 and `GoalCompleted` fired once with 2.
- In an ice-only level, creating one more ice at that point makes `Left[2]` 1, raises `GoalReopened` with 2, and sets `ObjectivesMet` back to false.
- For boxes starting at 4, clearing all four fires `GoalCompleted(3)` only on the last one.
- `GetDoneCount()` follows these steps.
- The slot image colour equals `DoneColor` when its goal is done and `OpenColor` otherwise.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The level's goals, as the level builder sets them: keys to bring down, pieces of the first
     /// colours to collect, all ice (ice and ice blocks) and boxes. Each goal in use takes the next
-    /// icon slot and shows what is left.
+    /// icon slot and shows what is left; a finished goal's icon is tinted with DoneColor and turns
+    /// back to OpenColor if the goal gets more to do.
     /// </summary>
     public class LevelObjectives : MonoBehaviour {
         public static LevelObjectives instance;
@@ -16,6 +17,13 @@
         // Indexed by goal: keys, collect, ice, boxes.
         public int[] Left = new int[4];
         public bool[] InUse = new bool[4];
+        // How much each goal has asked for so far; ice grows as the board creates it.
+        public int[] Total = new int[4];
+        public Color OpenColor = Color.white;
+        public Color DoneColor = new Color(1f, 1f, 1f, 0.4f);
+        // Raised with the goal's index when it is finished, and when new ice undoes a finished ice goal.
+        public event System.Action<int> GoalCompleted;
+        public event System.Action<int> GoalReopened;
         private int[] slots = new int[4];
         private const int Keys = 0, Collect = 1, Ice = 2, Boxes = 3;
 
@@ -24,12 +32,14 @@
         }
 
         /// <summary>
-        /// The ice goal starts at 0 and counts the ice that the board then creates.
+        /// The ice goal starts at 0 and counts the ice that the board then creates; it is not shown
+        /// as finished until it has had some ice to clear. Every icon starts in OpenColor.
         /// </summary>
         public void SetObjectives(int keyTypes, int keys, int collectTypes, int collect, bool ice, int boxes) {
             KeyTypes = keyTypes;
             CollectTypes = collectTypes;
             Left = new int[] { keys, collect, 0, boxes };
+            Total = new int[] { keys, collect, 0, boxes };
             InUse = new bool[] { keys > 0, collect > 0, ice, boxes > 0 };
             PlayObject.PlayObjectType[] types = { PlayObject.PlayObjectType.MissionKey, PlayObject.PlayObjectType.Normal, PlayObject.PlayObjectType.FallBlock, PlayObject.PlayObjectType.UnmatchableDestroyFall };
             PlayObject.PlayObjectColor[] colors = { PlayObject.PlayObjectColor.Bunny, PlayObject.PlayObjectColor.Blue, PlayObject.PlayObjectColor.Non, PlayObject.PlayObjectColor.Non };
@@ -55,10 +65,31 @@
             return count;
         }
 
+        /// <summary>
+        /// True once a goal in use has had something to count and has counted all of it. Goals are
+        /// indexed as in Left.
+        /// </summary>
+        public bool IsDone(int goal) {
+            return InUse[goal] && Total[goal] > 0 && Left[goal] == 0;
+        }
+
+        public int GetDoneCount() {
+            int count = 0;
+            for(int i = 0; i < 4; i++) {
+                if(IsDone(i)) count++;
+            }
+            return count;
+        }
+
         public void OnPlayobjectCreated(PlayObject po) {
             if(GetGoal(po) == Ice) {
+                bool wasDone = IsDone(Ice);
                 Left[Ice]++;
+                Total[Ice]++;
                 ShowLeft();
+                if(wasDone && GoalReopened != null) GoalReopened(Ice);
+                // New ice means the level is no longer won, even if every goal had been met.
+                GameHandler.instance.ObjectivesMet = false;
             }
         }
 
@@ -107,15 +138,25 @@
         private void Count(int goal) {
             Left[goal]--;
             ShowLeft();
+            if(Left[goal] == 0 && GoalCompleted != null) GoalCompleted(goal);
+            if(AllDone()) GameHandler.instance.ObjectivesMet = true;
+        }
+
+        /// <summary>
+        /// Every goal in use has nothing left. An ice goal that has had no ice yet counts as met.
+        /// </summary>
+        private bool AllDone() {
             for(int i = 0; i < 4; i++) {
-                if(InUse[i] && Left[i] > 0) return;
+                if(InUse[i] && Left[i] > 0) return false;
             }
-            GameHandler.instance.ObjectivesMet = true;
+            return true;
         }
 
         private void ShowLeft() {
             for(int i = 0; i < 4; i++) {
-                if(InUse[i]) ObjectiveTexts[slots[i]].text = Left[i].ToString();
+                if(!InUse[i]) continue;
+                ObjectiveTexts[slots[i]].text = Left[i].ToString();
+                ObjectiveImages[slots[i]].color = IsDone(i) ? DoneColor : OpenColor;
             }
         }
     }
